When it is my turn to bid in liar's dice, the controls let me compose bids that can never be made. The minus button goes down to one whatever bid is standing, and every face can be picked even when it would need more dice than are on the table. The only feedback is a greyed-out bid button with no reason given. I want the controls to stay within what can be bid, to say which counts are allowed for the chosen face, and to tell me plainly when only «Не верю!» is left.

The bidding controls and the bidding rule currently disagree. `MinCount` already knows the smallest count for a face: 1 while `Bidder` is negative, otherwise `BidCount + 1` when the face is not above `BidFace`, and `BidCount` when it is. The minus button ignores this and floors `myCount` at 1. The plus button caps at `Total`, and the face buttons are never disabled. The only guard is `bid.IsEnabled`, which greys out the final button and says nothing.

Take a standing bid of 5 × 4 with 12 dice on the table, and suppose I have face 5 selected at count 5. Pressing minus today gives 4, then 3, and so on down to 1. None of those should get past `LiarGame.Higher`, so the bid button goes grey and I have to work out for myself that I went one step too low. With the new behaviour `MinCount` for face 5 is 5, so minus is already disabled at 5, plus is live up to 12, and a caption under the row reads «на «5» можно поставить от 5 до 12».

The upper end is worse. With 12 × 4 standing and 12 dice, faces 2, 3 and 4 each need 13. Today I can click face 3, and the handler sets `myCount` to at least 13 because it takes the larger of the current count and `MinCount`. The label then shows a number greater than the dice in play. Pressing plus from there even lowers it, since `Math.Min(lv.Total, myCount + 1)` is 12. Under the new lines those three faces are disabled, while 5 and 6 remain available at exactly 12.

The extreme case is 10 × 6 with 10 dice. Every face from 2 to 6 needs 11, so no bid exists at all, yet the hint still says «Перебей ставку или скажи «Не верю!»» and the whole composer is drawn. That hint asks for something impossible. I want the composer and the bid button left out here and the hint to say that there is nowhere higher to go. The challenge button is still there, because this situation can only arise when somebody has already bid.

I could keep the controls free and just put an error text next to the grey button. That is a smaller change, but it still lets the player wander through values that are useless and then explains the mistake afterwards. The range for a face is one continuous interval from `MinCount` to `Total`, so the buttons can simply stop at its ends. The caption then states the interval up front and nothing has to be scolded.

I also considered lowering the count automatically when a face with a smaller minimum is picked. I am leaving that alone. The face handler raises the count when it must and never lowers it, and a player who deliberately climbed to 8 would be annoyed to lose that by trying another face. With 5 × 4 standing, going from face 5 at 5 to face 3 gives 6, and going back to 5 keeps 6; minus is enabled again there and brings it to 5. No legal bid becomes unreachable.

The rule itself should stay in `MinCount`. I add a small predicate that compares it with `Total`, a second one that asks whether any face from 2 to 6 passes, and a helper that words the interval. When the interval has a single value, as with 12 × 4 and face 5, the wording becomes «на «5» можно поставить только 12», because «от 12 до 12» reads like a bug.

A disabled face should not become a new unexplained grey button, or I would only have moved the problem. So each face button gets a tooltip: the allowed range when it can be bid, and otherwise how many dice it would need against how many there are. WPF does not show tooltips on disabled controls by default, so `ToolTipService.SetShowOnDisabled` is needed. `Face` content does not take hits, as the bid composer already relies on, so hovering should reach the button itself.

Both count buttons go through one stepping method that bounds the value and redraws. I bound with `Math.Max` inside `Math.Min` instead of `Math.Clamp`, because `Math.Clamp` throws when the lower bound exceeds the upper one. That should not occur while the composer is shown, but a click handler is a poor place to find out otherwise, and the nested form simply never goes above `Total`.

I keep the `LiarGame.Higher` check on the bid button exactly as it is. If the controls and the rule agree, the button should now always be enabled whenever it appears, so the check becomes a safety net. It still has to be confirmed that `Higher` accepts every count from `MinCount` upwards; if it were stricter somewhere, the button would still go grey and no bad bid would be sent. The move messages themselves do not change, nor does the way the board is constructed with `new LiarBoard(win)` for the "liar" game.

The opening bid deserves a look too. With no bidder, `MinCount` is 1 for any face, so minus stops at 1 as it does now, all five faces stay enabled, and the hint for the first bid is untouched. The only visible differences there are the caption, the tooltips, and that plus and minus are greyed at their limits instead of doing nothing. The caption makes the bottom panel one small line taller, so a short window is worth a glance to be sure it does not crowd the central panel.

If tests are written for this, they should pin the boundaries: 5 × 4 of 12 gives 5 to 12 for face 5 and 6 to 12 for face 3; 12 × 4 of 12 leaves only faces 5 and 6; 10 × 6 of 10 leaves nothing. By hand I would also check that a disabled face shows its tooltip and that the dead end offers only «Не верю!».

@@ -61,7 +61,8 @@
     StateMsg? st; LiarView? v;
     /// <summary>
     /// The bid being composed with the buttons. ResetBid resets it whenever the round, the turn or
-    /// the standing bid changes.
+    /// the standing bid changes. The count buttons then keep myCount between MinCount for myFace
+    /// and the number of dice on the table.
     /// </summary>
     int myCount, myFace;
     FrameworkElement? myCup;
@@ -166,6 +167,38 @@
     /// </summary>
     static int MinCount(LiarView lv, int face) =>
         lv.Bidder < 0 ? 1 : (face <= lv.BidFace ? lv.BidCount + 1 : lv.BidCount);
+
+    /// <summary>
+    /// A face can be bid while its smallest count still fits the dice on the table. With 12 dice,
+    /// standing 12 × 4 leaves only faces 5 and 6.
+    /// </summary>
+    static bool CanBid(LiarView lv, int face) => MinCount(lv, face) <= lv.Total;
+
+    /// <summary>
+    /// False only when the standing bid names every die on the table with face 6, so the player
+    /// can do nothing but challenge it.
+    /// </summary>
+    static bool AnyBid(LiarView lv) => Enumerable.Range(2, 5).Any(f => CanBid(lv, f));
+
+    /// <summary>
+    /// Words the allowed counts for a face that passes CanBid.
+    /// </summary>
+    static string RangeText(LiarView lv, int face)
+    {
+        int min = MinCount(lv, face);
+        return min == lv.Total
+            ? $"на «{face}» можно поставить только {min}"
+            : $"на «{face}» можно поставить от {min} до {lv.Total}";
+    }
+
+    /// <summary>
+    /// Moves the composed count within the range of the chosen face and redraws the panel.
+    /// </summary>
+    void StepCount(LiarView lv, int by)
+    {
+        myCount = Math.Min(lv.Total, Math.Max(MinCount(lv, myFace), myCount + by));
+        Draw(null, false);
+    }
 
     public override void AutoStep(Random rng)
     {
@@ -345,15 +378,22 @@
         else if (lv.Turn != st.You) hint = $"Думает {st.Players[lv.Turn].Name}";
         else
         {
+            bool open = AnyBid(lv);
             hint = lv.Bidder < 0 ? "Твоя ставка первая: сколько кубиков с какой гранью на всём столе?"
-                 : "Перебей ставку или скажи «Не верю!»";
+                 : open ? "Перебей ставку или скажи «Не верю!»"
+                 : "Выше ставить некуда — остаётся «Не верю!»";
             var row = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center };
-            // The count is kept between 1 and Total. Draw recreates the panel so the label shows
-            // the new value.
-            row.Children.Add(MakeButton("−", (_, _) => { myCount = Math.Max(1, myCount - 1); Draw(null, false); }, "Secondary"));
+            // The count is kept between the minimum for the chosen face and Total, and each button
+            // is disabled at its end of that range. StepCount redraws so the label shows the new
+            // value.
+            var less = MakeButton("−", (_, _) => StepCount(lv, -1), "Secondary");
+            less.IsEnabled = myCount > MinCount(lv, myFace);
+            row.Children.Add(less);
             row.Children.Add(new TextBlock { Text = myCount.ToString(), FontSize = 26, FontWeight = FontWeights.Bold, Foreground = Brushes.White,
                 VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(6, 0, 6, 0), MinWidth = 30, TextAlignment = TextAlignment.Center });
-            row.Children.Add(MakeButton("+", (_, _) => { myCount = Math.Min(lv.Total, myCount + 1); Draw(null, false); }, "Secondary"));
+            var more = MakeButton("+", (_, _) => StepCount(lv, 1), "Secondary");
+            more.IsEnabled = myCount < lv.Total;
+            row.Children.Add(more);
             row.Children.Add(new TextBlock { Text = "×", FontSize = 22, Foreground = Theme.Text, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(8, 0, 4, 0) });
             // Only faces 2–6 are offered. The selected face uses the default style and the rest
             // use Secondary. Picking a face raises the count to its minimum but never lowers it.
@@ -364,16 +404,27 @@
                     f == myFace ? null : "Secondary");
                 b.Content = Face(f, 30);
                 b.Padding = new Thickness(7);
+                // A face that would need more dice than the table holds is disabled, and its
+                // tooltip still shows to say why.
+                b.IsEnabled = CanBid(lv, f);
+                b.ToolTip = b.IsEnabled ? RangeText(lv, f)
+                    : $"«{f}» уже не поставить: нужно {MinCount(lv, f)}, а кубиков всего {lv.Total}";
+                ToolTipService.SetShowOnDisabled(b, true);
                 row.Children.Add(b);
             }
-            p.Children.Add(row);
+            // When no bid is left, the composer is not shown and only the challenge remains.
+            if (open)
+            {
+                p.Children.Add(row);
+                p.Children.Add(Line(RangeText(lv, myFace), 12, "#C8E6D6"));
+            }
             var row2 = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center };
             var bid = MakeButton("", (_, _) => Send(new LiarMove { Kind = LKind.Bid, Count = myCount, Face = myFace }));
             bid.Content = FaceLine($"Ставлю {myCount} ×", myFace, 15, null, true);
             // The bid is enabled only when LiarGame.Higher accepts it against the standing bid and
             // the count does not exceed the dice on the table.
             bid.IsEnabled = LiarGame.Higher(myCount, myFace, lv.BidCount, lv.BidFace) && myCount <= lv.Total;
-            row2.Children.Add(bid);
+            if (open) row2.Children.Add(bid);
             // The "Не верю!" button appears only when there is a bid to challenge.
             if (lv.Bidder >= 0) row2.Children.Add(MakeButton("Не верю!", (_, _) => Send(new LiarMove { Kind = LKind.Liar }), "Danger"));
             p.Children.Add(row2);
